In a scientific format section, a plus or minus that comes after the exponent's digits, or after other text, is still taken as the exponent's sign when no sign stands next to the E. With "0.00E00-" the trailing minus disappears and positive exponents lose their plus; with "0.00E00+" the trailing plus disappears. Only a sign directly after the E should belong to the exponent. Any later plus or minus should be treated as ordinary text, as already happens in "0.00E+00-". Sections with the sign right after the E, or with no sign at all, must format as they do today.

The fault is in how ParseSection decides which plus or minus belongs to the exponent. On meeting the E it sets signPending to true and steps past the letter. From then on, the first '+' or '-' to reach the switch is consumed as the exponent's sign, and a '-' also sets showExponentSign to false. The question the flag answers is whether a sign has been seen yet, while the question that matters is whether this character stands directly after the E.

Those two questions differ because nothing but a sign clears the flag. The only assignments back to false are inside the '+' and '-' cases. The '#' case just moves on, the '?' case likewise, and the default case hands the character to AppendLiteral with the flag still up. So any number of placeholders or literals can pass, and a sign far down the section is still swallowed. The comment above showExponentSign = true already says that only '-' right after E clears the setting, so the code is breaking its own stated rule.

Take "0.00E00-", with the E at position 4 and the minus at position 7. Today signPending becomes true at the E, the two zeros leave it alone, and the minus at 7 finds it still true. It sets showExponentSign to false and skips the character without writing it anywhere. A value of 12345 therefore probably comes out as "1.23E04": the minus the author typed is gone, and the plus on the exponent is gone too, although no sign next to the E asked for that.

Under the new lines the same section is read differently. The character after the E is '0', so no sign is taken, showExponentSign keeps the true it was given at the start, and parsing continues from position 5. When the minus at 7 is reached it goes to AppendLiteral like any other text. The output should then be "1.23E+04-", assuming AppendLiteral puts a bare minus in the suffix, as I expect it to. For "0.00E00+" the setting is true either way, so the only difference there is that the trailing plus is no longer lost.

What settles the intended result for me is "0.00E+00-". There the plus after the E clears the flag, so the later minus already takes the else branch and goes to AppendLiteral. The present code thus treats the same trailing minus as text or as a sign mode depending on whether an unrelated plus was written earlier. I want the first behaviour in both cases, and I reuse the very call that the else branches make today, so no new way of handling a literal sign comes into being.

The smallest repair would be to set signPending to false in every other case of the switch. I don't like it, because the rule would then be spread over all the cases, and any case that forgot the line would quietly bring the fault back. Comparing the previous character with E inside the sign cases is no better: that character may be an e belonging to some literal text, and both letter cases would have to be checked again.

Reading the sign once, immediately after the E and before the loop over the exponent starts, removes the need for any state. Whether a sign is next to the E is a matter of one position, so one look at that position answers it. After that the switch has no reason to know about signs at all: '+' and '-' can fall through to the default case, whose AppendLiteral call is identical to the one in the old else branches. signPending has no job left and goes away with them.

I put the lookup in a small private method, ReadExponentSign, rather than inline, since ParseSection is already nested deeply and the two sign characters each deserve a word of explanation. It takes the position after the E and returns the position where the exponent's own characters begin. For '+' it returns one further and leaves the setting as it is, because ParseSection has already made it true. For '-' it sets showExponentSign to false and returns one further. For anything else it returns the position it was given.

The bounds need some care. If the E is the last character of the section, the position after it equals end, and reading there would look into the next section or past the array. The method therefore checks index >= end first and returns at once; the inner loop then does not run, just as it does not run today. Two signs in a row also keep their present meaning: in "0E+-0" the plus is the sign and the minus is text, and in "0E-+0" it is the other way round.

One further consequence is worth stating plainly. A section such as "0E +00", with a space between the E and the plus, currently has that plus accepted as the sign, since the space leaves the flag up. It becomes text now. That follows from the same rule and matches the existing comment, and the task covers it by speaking of signs after other text, but anyone relying on the loose reading would notice it.

Outside parsing I expect nothing to move. showExponentSign keeps its name, its starting value and its meaning, so whatever consumes it needs no adjustment. Other parts of the program call NumberFormatter2.ToStreamName and NumberFormatter2.ToHex, and neither has anything to do with reading a section. The comment at the head of the file mentions the sign mode without saying which characters determine it, so I add the adjacency rule there, and a short remark at the default case explains why signs arrive at it.

Tests should pin the rule from both sides. "0.00E+00" and "0.00E-00" must format positive and negative exponents exactly as now, and "0.00E00" must still show the plus. "0.00E00-" and "0.00E00+" should keep their trailing character, with the plus on the exponent intact, and should agree with "0.00E+00-" and "0.00E+00+" respectively. I would add "0.00E-00+", where the minus governs the exponent and the plus is text, a '#' placeholder before a late sign, and a section ending in a bare E to guard the bounds check.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers in scientific notation from a format section such as "0.00E+00". ParseSection
  * runs first: it splits the section into digit placeholders and suffix, records the exponent's
- * position and sign mode, and sets significantDigits and showExponentSign. LocateExponent then
+ * position and sign mode, and sets significantDigits and showExponentSign. Only a '+' or '-'
+ * directly after the E is the exponent's sign; one further on is literal text. LocateExponent then
  * marks the decimal and exponent positions in the format, inserting '+' when a sign must always be
  * shown. RoundValue rounds a value to significantDigits significant figures.
  */
@@ -102,10 +103,34 @@
 		return format;
 	}
 
+	// Reads the optional sign that stands directly after the exponent's E. 'index' is the position
+	// after the E; the result is the position where the rest of the exponent begins, which is
+	// 'index' itself when there is no sign.
+	private int ReadExponentSign(char[] format, int index, int end)
+	{
+		// The E may be the last character of the section.
+		if (index >= end)
+		{
+			return index;
+		}
+		switch (format[index])
+		{
+		case '+':
+			// '+' shows a sign on every exponent, which is what ParseSection starts with.
+			return index + 1;
+		case '-':
+			// '-' shows a sign only for negative exponents, so LocateExponent will not
+			// insert '+'.
+			showExponentSign = false;
+			return index + 1;
+		default:
+			return index;
+		}
+	}
+
 	protected override void ParseSection(char[] format, int index, int end, ParseBuffer buffer)
 	{
 		bool hasZero = false;
-		bool signPending = false;
 		// The sign setting is reset for each section; only '-' right after E clears it.
 		showExponentSign = true;
 		significantDigits = ParseState.GetDigitCount();
@@ -140,8 +165,9 @@
 			ParseState.SetExponentIndex(buffer.GetDigits().Length);
 			buffer.GetDigits().Append('E');
 			hasZero = false;
-			signPending = true;
-			index++;
+			// The sign is read here, ahead of all digits and literals, so that no '+' or '-'
+			// further on can be taken for it.
+			index = ReadExponentSign(format, index + 1, end);
 			while (index < end)
 			{
 				char next = format[index];
@@ -153,31 +179,6 @@
 					// keeps a fixed width from there.
 					buffer.GetDigits().Append(hasZero ? '0' : '#');
 					index++;
-					break;
-				case '+':
-					if (signPending)
-					{
-						signPending = false;
-						index++;
-					}
-					else
-					{
-						index = AppendLiteral(format, index, end, buffer);
-					}
-					break;
-				case '-':
-					if (signPending)
-					{
-						signPending = false;
-						// '-' shows a sign only for negative exponents, so LocateExponent will not
-						// insert '+'.
-						showExponentSign = false;
-						index++;
-					}
-					else
-					{
-						index = AppendLiteral(format, index, end, buffer);
-					}
 					break;
 				case '.':
 					buffer.GetSuffix().Append(GetDecimalSeparator());
@@ -209,6 +210,8 @@
 					index++;
 					break;
 				default:
+					// A '+' or '-' that gets here is not the exponent's sign, so it is literal text
+					// like any other character.
 					index = AppendLiteral(format, index, end, buffer);
 					break;
 				}
